Two tests in the prop suite can pass without the behaviour they claim to check. The enemy spawner loop only asserts on steps where it finds enemies. A spawner that never spawns, or that spawns once or twice and then stops, walks through all 180 steps without a single failing check. The spawner is also never switched back off to confirm the flag really stops it. The laser-miss test only checks that the laser survives hitting a wall or a plain "Enemy" object, not that it keeps flying. These checks should fail when the behaviour is missing.

The spawner section of the arcade test enables the spawner and then steps 180 times. Each step it counts the "Enemy(Clone)" objects. On any step that finds none it continues, and it asserts only on steps that find one or more: one or two enemies, and a gap of 0.299 to 0.72 s since the previous sighting when there is one. Every assertion sits behind the `if (n == 0) continue;` line, so the loop proves nothing unless enemies actually show up.

Consider a spawner whose flag does nothing. Every step gives n == 0 and `last` stays at -1. The loop ends with no assertion run and the test passes. Now take a spawner that spawns once at some time t and never again. The one sighting sets `last` to t, and the gap check is skipped because `last` was negative. That also passes. A spawner that spawns twice and then dies gets one gap check and nothing after it. In all three cases the comment's promise that sightings come 0.299 to 0.72 s apart is never tested over the span of the loop.

The fix belongs in the test's own state, not in the component. I want to count the steps with sightings, and after the loop assert that there were at least two, so the spacing check ran at least once. I also want to assert that the last sighting is no older than the longest allowed gap. If sightings must be at most 0.72 s apart, then when the loop ends, `Time.time - last` must lie between 0 and 0.72. Otherwise a spawn that should have happened did not. That one bound catches a spawner that stops partway through without guessing how long a step is.

A cheaper idea is to assert only that `last >= 0`. That catches the spawner that never runs but still passes one that fires once. I could also seed `last` with the time the flag is switched on, which would check the first spawn's delay. The existing comment makes no claim about that delay, so that would invent behaviour. The sighting count and the tail bound rest only on what the comment already claims.

Requiring two sightings assumes the 180 steps cover more than about 1.44 s. With any ordinary step length that is probably true, since the test already uses `Host.Run(1)` for a full second and the loop is far longer. The tail check holds at any loop length once enemies have appeared.

The test also never shows that `spawnerEnabled` works in both directions. It proves false before true, but not false again after true. Right after the loop I set the flag back to false, run one more second and expect a count of zero. Until the loop ends, `Count` has renamed every clone it found, so any "Enemy(Clone)" seen here must have spawned after the switch. An earlier check already shows that a full second with the flag off produces nothing, so this expectation matches the spawner's documented behaviour. Switching it off at this point probably also keeps stray spawns out of the later explosion and lifetime checks. Those checks never count enemies by the clone name, so nothing they assert changes. The manual `Make<MA_EnemyOne>("Enemy(Clone)")` that follows is unaffected, because it is created after the count.

The laser-miss test bumps the laser with a wall and with a plain object named "Enemy", steps once, and asserts that all three objects still exist. Its name says the laser flies on, but a laser that zeroes its speed on any collision would pass. The arcade test already pins down that an untouched laser rises above y 0 within one step. The same movement after a harmless hit is the real claim here.

I record the laser's y before the bumps instead of assuming it starts at 0. After the existing survival assert, I require the position to be higher than that starting value. I then take one more step and require it to rise again. The second step matters because a laser that stops only after processing the hit might still show one step of motion. Two rising readings show it is still moving. I keep `l != null` in the second assert so that a laser destroyed late fails cleanly instead of throwing.

No existing check is loosened. The survival assert, the range checks in the loop and the earlier zero count stay as they are, and the comments describing the loop and the laser test are updated to match. With the new lines, a spawner that never fires fails on the sighting count. One that stops early fails on the tail bound. One that ignores the flag being switched off fails on the final zero count. A laser that halts on impact fails on its height.

@@ -89,19 +89,33 @@
 		Host.Run(1);
 		Assert.Equal(0, Count("Enemy(Clone)"));
 		sp.spawnerEnabled = true;
-		// last holds the time of the previous step that found enemies. Every such step must see
-		// one or two, and sightings must be 0.299 to 0.72 s apart. Because Count renames what it
-		// finds, each sighting is a newly spawned enemy.
+		// last holds the time of the previous step that found enemies and seen counts such steps.
+		// Every such step must see one or two, and sightings must be 0.299 to 0.72 s apart. Because
+		// Count renames what it finds, each sighting is a newly spawned enemy. A loop that finds no
+		// enemy at all would skip every check below, so the sightings are checked again after it.
 		float last = -1;
+		int seen = 0;
 		for (int i = 0; i < 180; i++)
 		{
 			Host.Step();
 			int n = Count("Enemy(Clone)");
 			if (n == 0) continue;
 			Assert.InRange(n, 1, 2);
+			seen++;
 			if (last >= 0) Assert.InRange(Time.time - last, .299f, .72f);
 			last = Time.time;
 		}
+
+		// The spawner must have been seen at work at least twice, so the spacing check above ran,
+		// and its last enemy must be no older than the longest allowed gap, so a spawner that
+		// stops partway through the loop fails as well.
+		Assert.True(seen >= 2);
+		Assert.InRange(Time.time - last, 0f, .72f);
+		// Switching the flag back off must stop spawning again: a further second brings no enemy.
+		// Count has renamed every clone found so far, so any match here is a new spawn.
+		sp.spawnerEnabled = false;
+		Host.Run(1);
+		Assert.Equal(0, Count("Enemy(Clone)"));
 
 		// The name matches a spawned enemy. After one step the enemy must have moved below y 0 and
 		// the laser above it.
@@ -148,13 +162,20 @@
 	public void LaserHittingANonEnemyFliesOn()
 	{
 		// Neither a wall nor a plain object named "Enemy" without enemy code stops the laser; all
-		// three survive the step.
+		// three survive the step, and the laser keeps climbing from where it started.
 		MA_Laser l = Make<MA_Laser>();
+		float y = l.transform.position.y;
 		GameObject wall = new GameObject("Wall"), enemy = new GameObject("Enemy");
 		Bump(l, wall);
 		Bump(l, enemy);
 		Host.Step();
 		Assert.True(l != null && wall != null && enemy != null);
+		// Surviving is not enough: the laser must still move up after the hits, on this step and
+		// on the next, as a laser that nothing touched does in the arcade test.
+		Assert.True(l.transform.position.y > y);
+		y = l.transform.position.y;
+		Host.Step();
+		Assert.True(l != null && l.transform.position.y > y);
 	}
 
 	[Fact]
